Two settings are kept as text but read back as whole numbers: the registry delay and the window handle. Neither is checked when it is stored. A blank handle such as " " gets past the empty check and later makes GetHwndProgramm throw. A delay read from the config that is empty, non-numeric or too large is kept as is, and only fails later when the registry code parses it. Both settings should accept only whole numbers when they are stored. Blank input should count as 0, and invalid text should leave the previous value in place.

The settings class keeps two values as text that other code reads back as integers. One is strDelayTime, which CRegEdit turns into a number with Convert.ToInt32. The other is strHwndProgramm, which GetHwndProgramm parses the same way. The field comment on _strDelayTime says the text "must hold a whole number", but nothing in the class makes sure of it. The strDelayTime setter copies value straight into _strDelayTime. CReadAndSaveConfig assigns the raw strValue from the config to that property, so whatever the file holds ends up in the field unchanged.

The handle has a partial guard. SetHwndProgramm treats only null or empty input as missing and stores "0" for it. GetHwndProgramm checks String.IsNullOrEmpty before calling Convert.ToInt32. Whitespace-only text passes both checks. SetHwndProgramm(" ") stores " ", and GetHwndProgramm then runs Convert.ToInt32(" "), which throws FormatException. The same goes for any non-numeric text, and a number beyond the int range throws OverflowException. The getter's comment documents these throws, but they happen far from where the bad text came in, and nothing near the reader can recover from them.

The delay has the same problem, only worse. An empty value, a typo such as "4O", or a very long number is stored silently. The failure then shows up inside the registry code the next time it parses the delay, not while the config is being read. The default "40" is lost at the moment of assignment, even though the new text is useless.

I want the check to happen where the text is stored, in one place, so both settings follow the same rule. A private helper takes the incoming text and the current value and returns what should be stored. Null or whitespace-only text becomes "0". Text that int.TryParse accepts after trimming is stored trimmed. Anything else returns the current value, so a bad entry leaves the setting as it was. The strDelayTime setter and SetHwndProgramm both store whatever the helper returns.

I considered making the readers tolerant instead: a TryParse in GetHwndProgramm that falls back to 0. That would only cover the handle. CRegEdit parses the delay itself, outside this class. Checking at storage covers both readers, including the one I do not want to touch. I also considered falling back to "0" for invalid text, the way empty text is handled. For the delay that would quietly turn a typo into a zero delay. Keeping the previous value keeps the default of 40 in that case. Blank input still maps to "0", which matches how SetHwndProgramm already treats empty input and how Convert.ToInt32 treats a null string.

Int32.TryParse with its default style and culture accepts the same text that Convert.ToInt32 does. It allows leading and trailing spaces and a sign, and it fails on overflow. So whatever the helper lets through will parse on the read side as well. I trim before storing so the kept text is tidy, which makes no difference to the number it parses to. I use String.IsNullOrWhiteSpace and a separately declared out variable to match the plain style of the rest of the file.

Here are a few examples. Before the change, SetHwndProgramm(" ") stores " " and GetHwndProgramm throws FormatException. After it, the stored text is "0" and the getter returns 0. Before the change, strDelayTime = "abc" stores "abc" and the later parse in CRegEdit fails. After it, the property still returns "40", or whatever valid value it held before. strDelayTime = " 25 " stores "25", and strDelayTime = "" now stores "0" instead of text that Convert.ToInt32 rejects. SetHwndProgramm("12345") still stores "12345", and the getter still returns 12345.

A few other parts need matching updates. GetHwndProgramm switches its guard to IsNullOrWhiteSpace. The private field can still hold an empty string after ResetParameter or before the first call, and that must keep reading as 0. Because every stored value now parses, the getter's comment about FormatException and OverflowException is no longer true and needs rewording. The comment on SetHwndProgramm, the field comment on _strDelayTime and the class header all describe how values are stored, so they change to state the new rule. The constructor passes _strDelayTime back through the setter. The current value is always valid text, so the constructor still changes nothing. ResetParameter writes "0", which passes.

For callers, the assignments in CReadAndSaveConfig compile unchanged and behave the same for valid numbers. The only visible difference is for input that used to cause a failure later on: blank text now reads as 0, and invalid text is ignored. The bSetDelayTime switch and every other setting are untouched, and nothing about how the config or the registry is written changes.

A test should cover several cases. For the handle, it should check that whitespace-only text reads back as 0, that " 12345 " reads back as 12345, and that an invalid string after a valid one leaves the earlier handle in place. For the delay, it should check that "abc" and an overflowing number leave the current value, and that empty or blank input becomes "0". It should also call ResetParameter and then confirm that GetHwndProgramm returns 0 and strDelayTime returns "0".

@@ -4,7 +4,8 @@
  * Get/Set method pairs. CRegEdit reads strDelayTime and bSetDelayTime here to decide whether and
  * what to write into the registry. ResetParameter replaces the defaults with a neutral set; for
  * example, it turns the delay switch off. Most values are stored and returned unchanged; the
- * window handle text is normalised and parsed.
+ * delay and window handle texts are accepted only as whole numbers (blank counts as "0", invalid
+ * text keeps the previous value), and the handle text is parsed when read.
  */
 using System;
 
@@ -60,7 +61,9 @@
         #region Public Member
 
         /// <summary>
-        /// CRegEdit parses this text with Convert.ToInt32, so it must hold a whole number.
+        /// CRegEdit parses this text with Convert.ToInt32, so it must hold a whole number. The
+        /// strDelayTime setter stores blank input as "0" and ignores text that is not a whole
+        /// number in the int range, keeping the previous delay.
         /// </summary>
         private static string _strDelayTime = "40";
         /// <summary>
@@ -92,7 +95,7 @@
         public static string strDelayTime
         {
             get { return _strDelayTime; }
-            set { _strDelayTime = value; }
+            set { _strDelayTime = NormaliseWholeNumber(value, _strDelayTime); }
         }
 
         public static bool bSetDelayTime
@@ -210,25 +213,21 @@
             return strProductName;
         }
         /// <summary>
-        /// Null or empty input is stored as "0", so an empty handle reads back as 0 instead of
-        /// failing to parse.
+        /// Null, empty or blank input is stored as "0", so a missing handle reads back as 0 instead
+        /// of failing to parse. Surrounding spaces are trimmed; text that is not a whole number in
+        /// the int range is ignored and the previous handle stays.
         /// </summary>
         public static void SetHwndProgramm(string strName)
         {
-            if (!String.IsNullOrEmpty(strName))
-            {
-                strHwndProgramm = strName;
-                return;
-            }
-            strHwndProgramm = "0";
-        }
-        /// <summary>
-        /// Example: "12345" gives 12345 and empty gives 0; non-numeric text throws FormatException,
-        /// and a value beyond the int range throws OverflowException.
+            strHwndProgramm = NormaliseWholeNumber(strName, strHwndProgramm);
+        }
+        /// <summary>
+        /// Example: "12345" gives 12345 and empty or blank gives 0. The setter stores only whole
+        /// numbers in the int range, so the stored text always parses.
         /// </summary>
         public static int GetHwndProgramm()
         {
-            return Convert.ToInt32(String.IsNullOrEmpty(strHwndProgramm) ? "0" : strHwndProgramm);
+            return Convert.ToInt32(String.IsNullOrWhiteSpace(strHwndProgramm) ? "0" : strHwndProgramm);
         }
         public static void SetVersionProgramm(string strName)
         {
@@ -307,5 +306,29 @@
 
 
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Returns "0" for null or blank text, the trimmed text when it parses as an int, and
+        /// strCurrent otherwise, so settings read back with Convert.ToInt32 never hold text that
+        /// fails to parse.
+        /// </summary>
+        private static string NormaliseWholeNumber(string strValue, string strCurrent)
+        {
+            if (String.IsNullOrWhiteSpace(strValue))
+            {
+                return "0";
+            }
+
+            string strTrimmed = strValue.Trim();
+            int iValue;
+            if (Int32.TryParse(strTrimmed, out iValue))
+            {
+                return strTrimmed;
+            }
+
+            return strCurrent;
+        }
+        #endregion
     }
 }
